The knowledge page can show, and save to, the wrong staff member. When it is asked to load an address that is not a loaded non-playing staff member, it shows the previous staff member's entries again, and a save then writes to that person. A load that fails leaves either the previous entries or only part of the new ones. The page should only ever hold the complete knowledge of the address it was last asked for, and otherwise be empty, so that a save cannot reach anyone else. Loading a valid staff member should look and save as it does today, and errors should still be reported in a message box.

The page keeps the entries it works on in the `KnowledgeList` field, and that field outlives a call to `load`. When `ptr` matches an item in `ObjectManager.NonPlayingStaff`, the field is replaced with that staff member's `Knowledge`. When `ptr` matches nothing, the field is left alone and `initKnowledge` is called anyway. That combination is the cause of the problem, because `initKnowledge` cannot tell a fresh list from one left over by an earlier call.

A concrete sequence shows it. Suppose address 4096 is a loaded staff member with two entries, and the page then receives 8192, which is not in `NonPlayingStaff`. Under the present lines `Find` returns null for 8192, `KnowledgeList` still holds the two entries of 4096, and `initKnowledge` clears `grid` and builds two controls for them again. The page has been asked for 8192 but displays 4096, with no message to say so.

The display is the smaller half of the harm. `save` walks `grid.Children` and calls `save` on every control it finds there, so in the same sequence it writes both entries of 4096 back and returns the `KNOWLEDGESAVESUCCESSFULL` text. Someone who types new values while believing they belong to 8192 changes a different person and is told that it worked. In an editor that works on memory addresses, this is the outcome I most want to rule out.

There are two failure variants of the same fault. If `new Staff(ptr)` or the read of `Knowledge` throws, the catch block shows the message and the previous controls stay in `grid`, still ready to be saved. If a control's own `load` throws, `grid` has already been cleared and partly refilled. With five entries and a failure on the third, the page ends up showing two, which looks like a staff member with two entries.

A null `Knowledge` behaves like the unknown address, only by another path. `KnowledgeList` becomes null, the null check in `initKnowledge` skips the whole body, and that body includes the `Clear` call. The previous staff member's controls therefore survive. I don't know whether `Staff` ever returns null there, but the present check tolerates it, so I keep tolerating it and make the result an empty page.

The rule I settle on is that the page belongs to the latest `load` call. `load` clears `grid` before it reads anything, then passes the result of the read straight to `initKnowledge` as an argument. With the entries travelling as a parameter, `KnowledgeList` has no purpose left, and without the field there is no place where an old list can wait for the next call. That is why I prefer this to setting the field to null in an else branch: the else branch would not repair even the unknown address, because a null field makes `initKnowledge` skip the `Clear` call, and every other exit would need its own reset.

Reading moves into `readKnowledge`, which returns an empty list both for an address that is not loaded staff and for a missing `Knowledge` list. It never returns null, so `initKnowledge` can loop without a check. The lookup in `NonPlayingStaff` still comes before `new Staff(ptr)`, which matters because an arbitrary address must not be interpreted as a `Staff` object.

For the partial case, `initKnowledge` works in two passes. The first creates and loads every control through `createKnowledgeControl` and keeps them in a local list, and the second adds them to `grid`. Clearing `grid` again in the catch block would be an alternative, but then the page would be correct only thanks to cleanup after the fact. With two passes, `grid` never receives anything from a load that cannot finish its controls. The second pass only adds new controls that have no parent yet, so I see no ordinary reason for it to fail.

With the new lines, 4096 followed by 8192 gives an empty `grid`: the two controls go at the start of `load`, `readKnowledge(8192)` returns an empty list, and both loops run zero times. A following `save` has no child to visit and writes nothing. In the case of five entries with a failure on the third, the exception leaves the first pass, no control has been added, and the message box appears over an empty page.

For a valid address the result is the same as before. Each control still gets its `knowledge` property assigned before its own `load` runs, and the controls enter `grid` in the order of the entries. The two differences in sequence are that `grid` is cleared before the read and that all of them are loaded before the first is added. Today each control is also loaded before it is added itself, so no control can be relying on already having a parent at that point.

One consequence deserves to be stated plainly. If the page holds unsaved values and a reload of the same address fails, those values are gone, whereas today they remain when the failure happens before `grid` is cleared. I accept that. After a failed read I can't claim that the controls still match what is in memory, and keeping them would bring back the doubt about whose entries they are.

I leave two things deliberately unchanged. An unknown address stays silent, as it is now, because a new message would need a localized text whose key I would have to invent. `save` on an empty page still returns the same success text, which is already what happens before any staff member has been loaded. Whoever shows that string probably expects one on every call, so I document the behaviour instead of returning something different.

The way the page is reached does not change either. The main window's tabs and a sub-item tag refer to it by the string "knowledge_screen", so the class name has to stay, and `load(int)` and `save()` keep their signatures. How often one page instance receives several addresses in a row still has to be checked, but the fault exists wherever an instance is reused, and an instance loaded only once with a good address sees no difference.

A test should pin down the sequence rather than single calls. Loading a staff member with two entries must give two children, and loading an unknown address next must give none, with `save` writing to no control. Loading the first address again must bring both back in order. Two more cases are worth having: a staff member with an empty list, and a control whose `load` throws partway, where the count must be zero and not the number of controls that succeeded. The message box makes the last one awkward to automate, so it probably remains a manual check.

@@ -1,8 +1,10 @@
 /*
  * Shows and edits the knowledge entries of a non-playing staff member chosen by memory address.
- * load matches the address against ObjectManager.NonPlayingStaff and reads that staff member's
- * Knowledge list into KnowledgeList. initKnowledge then rebuilds grid with one userKnowledge
- * control per entry. save asks each of those controls to write itself back and returns a localized
+ * load empties the page, matches the address against ObjectManager.NonPlayingStaff and, for a
+ * match, reads that staff member's Knowledge list. initKnowledge then fills grid with one
+ * userKnowledge control per entry. An address that matches nobody, or a load that fails, leaves
+ * the page empty, so save never reaches the staff member of an earlier load. save asks each
+ * control on the page to write itself back and returns a localized
  * success string. checkIfIsLangFile is a separate helper that reads descriptive attributes from
  * the Info section of an XML file into a LangInfo.
  */
@@ -19,7 +21,9 @@
 namespace FMRTE_GUI.Pages
 {
     /// <summary>
-    /// Interaction logic for knowledge_screen.xaml
+    /// Interaction logic for knowledge_screen.xaml. The page belongs to the address of the latest
+    /// load call: the entries of that staff member are the only ones shown and the only ones that
+    /// save writes.
     /// </summary>
     partial class knowledge_screen : basePage
     {
@@ -119,62 +123,95 @@
             public string FileName { get; set; }
         }
         /// <summary>
-        /// Stays null until a load resolves a staff member; while it is null, initKnowledge does
-        /// nothing.
-        /// </summary>
-        private List<Knowledge> KnowledgeList;
+        /// Shows the knowledge entries of the non-playing staff member at address ptr. The page is
+        /// left empty when ptr is not the address of a loaded staff member or when reading fails;
+        /// a failure is also shown in a message box.
+        /// </summary>
         public override void load(int ptr)
         {
             try
             {
-                // Only an address of the loaded staff is read as Staff; otherwise
-                // KnowledgeList keeps its previous value, which is null on the first load.
-                if (ObjectManager.NonPlayingStaff.Find(p => p.MemoryAddress == ptr) != null)
-                {
-                    Staff player = new Staff(ptr);
-                    KnowledgeList = player.Knowledge;
-                }
-                initKnowledge();
-
+                // The page is emptied before anything is read, so no exit from this method leaves
+                // the previous staff member's controls where save would find them.
+                grid.Children.Clear();
+                initKnowledge(readKnowledge(ptr));
             }
             catch (Exception ex)
             {
-                // Errors are shown and swallowed, and the page is not reset.
+                // Errors are shown and swallowed. The page is already empty here, because
+                // initKnowledge adds controls only after all of them have loaded.
                 MessageBox.Show(ex.Message);
             }
         }
 
-        private void initKnowledge()
-        {
-            if (KnowledgeList != null)
-            {
-                // Clearing first keeps a reload from stacking new controls on top of the previous
-                // staff member's controls.
-                grid.Children.Clear();
-                foreach (Knowledge knowledge in KnowledgeList)
-                {
-                    userKnowledge userKnowledge = new userKnowledge();
-                    userKnowledge.knowledge = knowledge;
-                    // The entry is assigned through the knowledge property before load is called
-                    // on the control.
-                    userKnowledge.load();
-                    grid.Children.Add(userKnowledge);
-                }
-
-
-            }
-        }
+        /// <summary>
+        /// Returns the knowledge entries of the staff member at address ptr. The list is empty when
+        /// ptr is not the address of a loaded non-playing staff member, or when that staff member
+        /// has no Knowledge list; it is never null.
+        /// </summary>
+        private List<Knowledge> readKnowledge(int ptr)
+        {
+            // Only an address of the loaded staff may be read as Staff.
+            if (ObjectManager.NonPlayingStaff.Find(p => p.MemoryAddress == ptr) == null)
+                return new List<Knowledge>();
+
+            Staff staff = new Staff(ptr);
+            List<Knowledge> entries = staff.Knowledge;
+            if (entries == null)
+                return new List<Knowledge>();
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Returns a new control that has loaded the given entry but is not on the page yet.
+        /// </summary>
+        private userKnowledge createKnowledgeControl(Knowledge knowledge)
+        {
+            userKnowledge control = new userKnowledge();
+            // The entry is assigned through the knowledge property before load is called on the
+            // control.
+            control.knowledge = knowledge;
+            control.load();
+            return control;
+        }
+
+        /// <summary>
+        /// Adds one control per entry to grid, in the order of entries. The caller has to clear
+        /// grid first.
+        /// </summary>
+        private void initKnowledge(List<Knowledge> entries)
+        {
+            // Every control is loaded before the first one is added, so an entry that cannot be
+            // loaded does not leave an incomplete list on the page.
+            List<userKnowledge> controls = new List<userKnowledge>();
+            foreach (Knowledge knowledge in entries)
+            {
+                controls.Add(createKnowledgeControl(knowledge));
+            }
+
+            foreach (userKnowledge control in controls)
+            {
+                grid.Children.Add(control);
+            }
+        }
+
+        /// <summary>
+        /// Writes back the entries on the page, which are those of the latest load call, and
+        /// returns the localized success message. An empty page writes nothing.
+        /// </summary>
         public override string save()
         {
-            // The cast in the foreach needs every child of grid to be a userKnowledge, which
-            // initKnowledge keeps true after it clears the grid; any other child would throw
+            // The cast in the foreach needs every child of grid to be a userKnowledge, which holds
+            // because initKnowledge adds nothing else; any other child would throw
             // InvalidCastException.
             foreach (userKnowledge userKnowledge in grid.Children)
             {
                 userKnowledge.save();
             }
 
-            // The returned message is looked up by key through mainFrm.
+            // The returned message is looked up by key through mainFrm. It is the same when the
+            // page is empty and there was nothing to write.
             return mainFrm.getString("KNOWLEDGESAVESUCCESSFULL");
         }
         public knowledge_screen()
